The invite event popup reads the player's invite count once, when it opens, and never again. If the count changes while the popup is on screen, the current-count text goes stale and a reward that has just been earned still looks unearned until the popup is reopened.

While it is open, the popup should follow the player's invite count, both in the text and in the reward sprites. If the count drops below a reward's requirement, including when Init is called again with a lower number, that sprite should return to its prefab look. The requirements stay at 10 and 30, and the popup's placement must not be redone on each change.

Awake hands PlayerDataBase.instance.inviteCount to Init, and that is the only moment the popup looks at the player's data. Start is declared but empty. Everything the player sees about their progress is therefore a snapshot from the moment the prefab wakes up. The popup is created from NotifyPopupStageInviteFriend through InviteEventPopup.Create, so it probably appears right where invites are being sent, which is exactly when the count is likely to move.

Take a player who opens the popup with 9 invites and reaches 10 while it is still up. Today the text under CurrentCount_Label is formatted with 9, sprite[0] keeps the alpha it has in the prefab, and both stay that way. With the new behaviour, the next check sees that 10 differs from the remembered 9, formats the text again with 10 and sets sprite[0] to alpha 1. sprite[1] stays at its prefab alpha, because 10 is short of 30.

The tempting shortcut is to call Init again whenever the count changes. I don't want that, because Init does more than show a count. It fills the event title and the reward captions, and it then looks up a Popup-tagged object and moves the popup under it at a fixed local position. Repeating that mid-display would undo any movement the popup had made since it opened, for no benefit. So I split out the part that depends on the count, meaning the current-count text and the sprite alphas, into ShowCount. Init calls it once on opening, and later changes call only ShowCount.

The existing threshold code has a second problem that a live popup would expose. It only ever raises alpha. If Init runs with 30 and then with 12, both sprites end up at alpha 1, even though 12 earns only the first reward. As a one-time fill this hardly matters, but a popup that follows a changing number must be able to go both ways. With the new lines the same sequence leaves sprite[0] at 1 and takes sprite[1] back to its prefab alpha.

Going back needs a value to go back to, and I don't want to invent one. The dimmed look belongs to whoever set up the prefab, so a hard-coded 0 or 0.5 could change how an unearned reward looks today. Awake therefore records each reward sprite's alpha in m_PrefabAlpha before Init touches anything. The order matters: recording after Init would store 1 for any reward already earned on opening. On first opening, an unearned sprite is simply given the alpha it already has, so the popup opens looking as it does now.

The numbers 10 and 30 currently appear twice, once in the sprite conditions and once as arguments to the reward captions. Nothing ties the two pairs together, so a changed requirement could easily leave the caption promising one thing and the sprite showing another. Since I need to walk the rewards in several places anyway, I put the requirements in one array, REWARD_COUNT, in the order of eSprite. The captions are addressed by index, so the names 0_Count_Label and 1_Count_Label come out of the loop exactly as they are written today, with the same 10 and 30.

For noticing the change, the cleanest design would be a notification from the player data, but I know of no such event on PlayerDataBase, and adding one would reach well beyond this popup. Polling one integer per frame while a popup is open costs next to nothing. The text is only formatted and set when the number really differs, so the label is not rebuilt every frame.

I run the poll from Start as a coroutine instead of adding an Update method. PopupBase is a shared base class, and if it has its own Update, declaring one here would hide it and silently switch off whatever it does. Start is already declared in this class, so turning it into a coroutine takes over nothing new. The loop waits a frame with yield return null, which keeps ticking even when the time scale is zero, and Unity stops it when the object is destroyed, so closing the popup needs no extra cleanup. The one limit is that deactivating the game object also ends the coroutine. If something hides this popup and shows it again instead of recreating it, that needs checking.

The comparison is against m_PlayerCount, the player's own count as last read, and not against whatever the popup is showing. Init is public and takes an arbitrary number. If some other code calls it with a count of its own, that number should stay on screen until the player's count actually moves, and not be overwritten a frame later. Awake sets m_PlayerCount from the same read it passes to Init, so a change between Awake and Start is still caught on the coroutine's first pass.

One precondition gets stricter. Today sprite[1] is only touched at 30 or more, whereas recording the prefab alphas reads both entries every time the popup wakes. A prefab with only one sprite assigned would now fail on opening rather than at 30 invites. eSprite ends with Event_2 and both captions are always filled, so both sprites are probably assigned, but the prefab is worth a look before this goes in.

The comments have to follow. The summary on Init says that the thresholds only raise alpha, which stops being true, and the header describes Awake as the only thing that fills the popup. Both should describe the new behaviour, while the example of 15 showing the first sprite and 30 showing both still holds.

A test should pin the boundaries: 9, 10, 29 and 30 on opening, then a move from 9 to 10 and from 29 to 30 with the popup up, checking text and alphas each time. It should also cover a drop from 30 to 12, and confirm that sprite[1] returns to its recorded alpha and not to zero. Finally, it should shift the popup's local position before changing the count and check that the shift survives, since that is what separates ShowCount from a second Init.

@@ -1,9 +1,10 @@
 /*
  * Shows an invite-count event popup. Create releases any earlier instance, builds the popup from
  * its prefab and stores the prefab's component in ms_Instance along with the caller's result
- * handle. Awake fills the labels and reward sprites from the player's invite count. OnExit reports
- * Done and destroys the popup.
+ * handle. Awake fills the labels and reward sprites from the player's invite count, and Start keeps
+ * them in step with it while the popup is open. OnExit reports Done and destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InviteEventPopup : PopupBase
@@ -14,11 +15,20 @@
         Event_2,
     }
     
+    // Invites needed for each reward, in eSprite order.
+    static readonly int[] REWARD_COUNT = { 10, 30 };
+
     LocalizePool local;
 
     public UISprite[] sprite;
 
     static InviteEventPopup ms_Instance = null;
+
+    // Alpha each reward sprite has in the prefab, shown while the reward is not reached.
+    float[] m_PrefabAlpha;
+
+    // The player's invite count when it was last read.
+    int m_PlayerCount;
 
     /// <summary>
     /// ms_Instance is first a plain new object used only to call SetPopup. It is then replaced by
@@ -57,42 +67,54 @@
             local.Init();
         }
 
-        Init(PlayerDataBase.instance.inviteCount);
-    }
+        // Must be read before Init changes any alpha.
+        m_PrefabAlpha = new float[REWARD_COUNT.Length];
 
-    void Start()
-    {
+        for (int i = 0; i < REWARD_COUNT.Length; i++)
+        {
+            m_PrefabAlpha[i] = sprite[i].alpha;
+        }
 
+        m_PlayerCount = PlayerDataBase.instance.inviteCount;
+
+        Init(m_PlayerCount);
     }
 
     /// <summary>
-    /// The thresholds only raise alpha. An inviteCount of 15 shows sprite[0] and leaves sprite[1]
+    /// Follows the player's invite count for as long as the popup is open.
+    /// </summary>
+    IEnumerator Start()
+    {
+        while (true)
+        {
+            if (m_PlayerCount != PlayerDataBase.instance.inviteCount)
+            {
+                m_PlayerCount = PlayerDataBase.instance.inviteCount;
+                ShowCount(m_PlayerCount);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole popup and places it. An inviteCount of 15 shows sprite[0] and puts sprite[1]
     /// at its prefab alpha; 30 or more shows both.
     /// </summary>
     public void Init(int inviteCount)
     {
-        if (inviteCount >= 10)
-        {
-            sprite[0].alpha = 1f;
-        }
-
-        if (inviteCount >= 30)
-        {
-            sprite[1].alpha = 1f;
-        }
+        ShowCount(inviteCount);
 
         string tCount_Label = string.Format(Localization.instance.Get("Event1"));
 
         local.SetLabel("Total_Count_Label", tCount_Label);
 
-        string current_Label = string.Format(Localization.instance.Get("InviteCount"), inviteCount);
-        
-        local.SetLabel("CurrentCount_Label", current_Label);
-
         string eventReward = Localization.instance.Get("CountText");
 
-        local.SetLabel("0_Count_Label", eventReward, 10);
-        local.SetLabel("1_Count_Label", eventReward, 30);
+        for (int i = 0; i < REWARD_COUNT.Length; i++)
+        {
+            local.SetLabel(i + "_Count_Label", eventReward, REWARD_COUNT[i]);
+        }
 
         // When a Popup-tagged object exists, the popup is moved under it at local (-100, 0, -10);
         // otherwise it stays where it was spawned.
@@ -106,6 +128,22 @@
         }
     }
 
+    /// <summary>
+    /// Updates only what depends on the count, so it can run while the popup is open without
+    /// placing it again.
+    /// </summary>
+    void ShowCount(int inviteCount)
+    {
+        for (int i = 0; i < REWARD_COUNT.Length; i++)
+        {
+            sprite[i].alpha = inviteCount >= REWARD_COUNT[i] ? 1f : m_PrefabAlpha[i];
+        }
+
+        string current_Label = string.Format(Localization.instance.Get("InviteCount"), inviteCount);
+
+        local.SetLabel("CurrentCount_Label", current_Label);
+    }
+
     void OnExit()
     {
         SendResult(PopupResult.eResultType.Done);
